The module info can give the 16-bit address of a module's tables, but not the full 32-bit index offset of a single entry in a table, which is what an ADS read needs. Code that reads module properties has to shift a table address into the upper half and add the subindex by hand, and the properties area code sits as a bare literal. The module info should give entry offsets directly for any table, for the properties tables and for the module header, using the layout it already uses for table addresses. Existing addresses must not change.

`MdpModuleInfo` works out two kinds of address. `GetAddress` builds a 32-bit value with the module id in bits 20 and up, the area code ORed in from bit 16 and the subindex in the low 16 bits. `GetTableAddress` builds a 16-bit table address with the area in bits 12 to 15, the id in bits 4 to 11 and the table id in bits 0 to 3. `GetPropertiesAddress` and `GetModuleHeaderAddress` are shortcuts that fix the area to 0x8, with the header being properties table 0.

What is missing is the step from a table address to the offset of one entry in that table. The module reader already reads with an index offset of the form 0xF0600000 + i. That is a table address in the upper 16 bits and an entry number in the lower 16, put together by hand. Every property read against a specific module has to repeat that shift and OR itself. `GetAddress` looks like it might do the job, since it returns a uint and takes a subindex, but its layout is different. For id 3, area 0x08 and subindex 2 it gives 0x00300000 | 0x00080000 | 2 = 0x00380002. The offset of entry 2 in properties table 1 of that module should be 0x8031 shifted up, which is 0x80310002. The two cannot be swapped.

I plan to add one general method that takes an area code, a table id and a subindex and returns the table address shifted left by 16 and ORed with the subindex. Two shortcuts sit on top of it, one for properties tables and one for the module header, mirroring the existing `GetPropertiesAddress` and `GetModuleHeaderAddress`. The general method calls `GetTableAddress` instead of repeating its bit layout, so the two can never drift apart. The properties shortcut calls the general method, and the header shortcut calls the properties shortcut with table 0, the same way the existing 16-bit pair is chained.

I also want the properties area code to live in one place. Today the 0x8 is a literal inside `GetPropertiesAddress`, and the new properties entry method needs the same value. A private const byte `PropertiesAreaCode` holding 0x8 serves both. The comment in `GetPropertiesAddress` that names area 0x8 gets reworded to refer to the constant, so it stays true. `GetPropertiesAddress` still returns exactly what it returns now, because the constant has the same value as the literal and goes through the same `GetTableAddress` call.

I am not changing `GetAddress`. Callers and tests rely on its current layout, and changing it would break them. The new methods sit next to it instead. I am also not adding range checks. The existing comments describe the overlap of too-wide values as how the layout behaves, and the new offset method inherits that through `GetTableAddress`. An id above 255 still spills into the area bits of the upper half, and a table id above 15 still spills into the id bits. The subindex fills the full lower 16 bits, so every ushort value fits without overlap. Casting the ushort table address to uint before shifting keeps the shift and the OR in uint, instead of the int that C# promotes a ushort to for a shift.

Two worked examples. For a module built from type id 0x00050003 the id is 3. Properties table 1, entry 2 gives table address 0x8000 | 0x0030 | 0x1 = 0x8031, so the entry offset is 0x80310002. The module header entry 1 of the same module goes through properties table 0. That gives table address 0x8030 and entry offset 0x80300001. Under the present code neither value can be obtained from the class without doing the arithmetic outside it.

A test should pin the general method with area 0x08, table 1 and a subindex against the expected value built from `GetTableAddress(0x08, 1)`. It should check that the properties shortcut gives the same value for the same table and subindex, and that the header shortcut equals the properties shortcut for table 0. One case with subindex 0xFFFF would show the low half is fully used and leaves the table address untouched. The existing assertions on `Type`, `Id`, `GetTableAddress` and `GetAddress` should pass unchanged.

Callers such as the module reader could later switch to the new methods. That is a separate step. This change only makes the offsets available and leaves every existing result as it is.

@@ -11,6 +11,11 @@
         private string _name;
         private ushort _mdpType;
         private ushort _mdpId;
+
+        /// <summary>
+        /// Area code of the module properties tables (bits 12 to 15 of a table address).
+        /// </summary>
+        private const byte PropertiesAreaCode = 0x8;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MdpModuleInfo" /> class.
@@ -86,16 +91,50 @@
             return (ushort)((uint)areaCode << 12 | (uint)((int)this._mdpId << 4) | (uint)tableId);
         }
 
+        /// <summary>
+        /// Gets the 32-bit index offset of an entry in one of the module's tables.
+        /// </summary>
+        /// <param name="areaCode">Area code of the table.</param>
+        /// <param name="tableId">Id of the table within the area.</param>
+        /// <param name="subIndex">Subindex of the entry within the table.</param>
+        public uint GetTableEntryOffset(byte areaCode, byte tableId, ushort subIndex)
+        {
+            // Entry offset layout: table address in the upper 16 bits, subindex in the lower 16
+            // bits. Example: area 0x8, id 3, table 1, subindex 2 gives 0x80310002.
+            return (uint)this.GetTableAddress(areaCode, tableId) << 16 | (uint)subIndex;
+        }
+
         public ushort GetModuleHeaderAddress()
         {
             // The module header is properties table 0.
             return this.GetPropertiesAddress(0);
         }
 
+        /// <summary>
+        /// Gets the 32-bit index offset of an entry in the module header.
+        /// </summary>
+        /// <param name="subIndex">Subindex of the entry within the header.</param>
+        public uint GetModuleHeaderEntryOffset(ushort subIndex)
+        {
+            // The module header is properties table 0.
+            return this.GetPropertiesEntryOffset(0, subIndex);
+        }
+
         public ushort GetPropertiesAddress(int index)
         {
-            // Properties tables live in area 0x8, which fills bits 12 to 15 of the table address.
-            return this.GetTableAddress((byte)0x8, (byte)index);
+            // Properties tables live in PropertiesAreaCode, which fills bits 12 to 15 of the table
+            // address.
+            return this.GetTableAddress(PropertiesAreaCode, (byte)index);
+        }
+
+        /// <summary>
+        /// Gets the 32-bit index offset of an entry in a properties table.
+        /// </summary>
+        /// <param name="index">Index of the properties table.</param>
+        /// <param name="subIndex">Subindex of the entry within the table.</param>
+        public uint GetPropertiesEntryOffset(int index, ushort subIndex)
+        {
+            return this.GetTableEntryOffset(PropertiesAreaCode, (byte)index, subIndex);
         }
     }
 }
